The copy dialog is meant to ask for a destination name, but the destination box only allows picking one of the names the caller passes in, so a watch page cannot be copied to a target that is not in the list yet. When the list is empty, OK still closes the dialog and the caller gets an empty destination. Users should be able to type a new destination name, with listed names suggested as they type. A typed name that matches a listed one, apart from case or surrounding blanks, should count as that entry. OK should stay disabled while the destination is blank.

Today `cbDest` is created with `ComboBoxStyle.DropDownList`, so the user can only choose among the strings handed to `Destinations`. The Destination getter reflects that. It reads `cbDest.SelectedItem`, returns `string.Empty` when nothing is selected, and otherwise returns `item.Id.ToString()`. Nothing in the form lets a name come from the user rather than from the list, although the header describes the dialog as asking for a destination name.

There is a second gap. The OK button is always enabled. With an empty `Destinations` list, the Destination setter leaves the index at -1 and the getter returns an empty string. Accepting the dialog then hands the caller an empty destination. The caller reads `form.Destination` into `dst` right after the dialog closes, and an empty name is probably never useful to it.

The fix I have in mind is to make the destination box editable. It becomes `ComboBoxStyle.DropDown`, with `AutoCompleteMode.SuggestAppend` and `AutoCompleteSource.ListItems`, so listed names are still offered and completed while typing. That is the smallest change that actually lets a new name be entered. Another route would be a separate text box next to a "new destination" checkbox, but that adds layout to a deliberately compact, auto-sized table and splits one answer across two controls. One editable combo keeps the single field the header describes.

Once the box is editable, `SelectedItem` can no longer be trusted on its own. After the user edits the text, the selection may be stale or cleared while the text says something else. So the getter has to work from `cbDest.Text`. I trim the text first. If there is a selected item and its displayed text, as given by `cbDest.GetItemText`, equals the trimmed text exactly, the getter returns that item's id as before. Otherwise a new private helper, `FindDestinationIndex`, scans the items and compares each displayed text to the typed name with `StringComparison.OrdinalIgnoreCase`. On a hit the getter returns that item's id. If nothing matches, it returns the trimmed text itself as the new name.

I compare against `GetItemText` rather than `ListItem.Name` or `ListItem.ToString()` on purpose. The user sees whatever the combo displays for the item, and that is the only thing their typing can sensibly be compared with. `GetItemText` gives exactly that without my depending on how `ListItem` formats itself. Each entry is built as `new ListItem(s, s, null)`, so id and name are the same string anyway, and returning the id on a match gives the canonical spelling from the list.

Take items "Lab" and "Plant" as an example. Under the present lines the user cannot type at all. Picking "Plant" gives "Plant". Under the new lines, typing "plant " yields a trimmed text of "plant", and the case-insensitive scan finds index 1, so the getter returns "Plant", not the user's casing. Typing "Field" matches nothing, so the getter returns "Field". With an empty list and nothing typed, the text is empty, `FindDestinationIndex` returns -1 for an empty name, and the getter returns `string.Empty`, the same value as today.

The Destination setter keeps its contract. It searches with `cbDest.Items.IndexOf(new ListItem(value))`, falls back to index 0 when the value is missing and the list is non-empty, and assigns `SelectedIndex`. The one addition is for the case where the index stays -1, meaning an empty list. There I also clear `cbDest.Text`, because an editable combo may otherwise keep typed text that the old comment promised to clear. The test hook sets `Destination = "Plant"` and then `DialogResult = DialogResult.OK`. That still selects "Plant" if it is listed, or the first entry if not. Selecting an entry sets the text to that entry's display text, so the getter's exact-match branch returns the same id as before.

The `Destinations` setter needs the same care. Its comment says each assignment drops any earlier selection, and with an editable box a leftover typed name would contradict that. After `Items.Clear()` I set `cbDest.Text` to empty and fill the list. Then I refresh the OK state, because clearing the text leaves the destination blank.

For OK, I add `UpdateOkButton`, which sets `btnOK.Enabled` to whether `Destination` is non-empty. It runs once at the end of the constructor, when the lists are still empty, so OK starts disabled. It runs again from `TextChanged` and `SelectedIndexChanged` handlers on `cbDest`, both wired in `InitializeComponent`. Because `btnOK` is the form's `AcceptButton`, Enter also stops accepting while OK is disabled. Esc and `btnCancel` are untouched. The test sets `DialogResult` directly rather than clicking, so a disabled button cannot affect it. In practice the test selects an entry, which enables the button anyway.

For tidiness I also handle `Leave` on `cbDest`. When the user moves away, I look up the typed text again. If it names a listed entry, I select that entry and show its exact display text, so "plant" visibly becomes "Plant". If it names nothing, I only trim it. This is cosmetic; the getter resolves names the same way whether or not `Leave` has fired. That matters because pressing Enter accepts without a focus change.

Several comments change with this. The file header has to say that the destination box accepts typed names and that OK stays disabled while it is blank. The `InitializeComponent` summary says Enter triggers OK, which now holds only while OK is enabled, and it should mention that the destination box is editable. The setter comment about an empty list keeps its meaning and now also covers the typed text.

The unit groups, `SourceUnit`, `DestinationUnit` and the Load placement logic are not part of this and stay as they are. On the caller side, `form.SourceUnit.Item1` and `form.DestinationUnit` are read exactly as before. The one visible difference for the caller is that `form.Destination` can now be a name outside the list passed to `Destinations`. Whether the caller creates the target for such a name, or needs a follow-up to do so, still has to be checked there.

Tests should pin down several things. Setting `Destination` to a listed name returns that name. Setting it to an unlisted name with a non-empty list returns the first entry, as today. Typed text differing only in case or by surrounding blanks from a listed entry returns the listed id. Typed text matching nothing comes back trimmed. Finally, OK is disabled with an empty list and blank text, and becomes enabled once any non-blank text is present.

@@ -3,7 +3,10 @@
  * destination units. The caller first fills the three lists through the write-only setters
  * Destinations, SourceUnits and DestinationUnits, and only then sets Destination, SourceUnit or
  * DestinationUnit to preselect entries, because those setters search the items already loaded. It
- * can also set ReferenceControl to anchor the window's position. The OK and Cancel buttons close
+ * can also set ReferenceControl to anchor the window's position. The destination box lists the
+ * known names but also accepts a typed name that is not in the list, so a page can be copied to a
+ * new target; a typed name that matches a listed one apart from case or surrounding blanks counts
+ * as that entry. OK stays disabled while the destination is blank. The OK and Cancel buttons close
  * the dialog with the matching DialogResult, after which the caller reads the getters to get the
  * chosen values.
  */
@@ -49,6 +52,8 @@
             // Must run before any property setter, since every setter works on the combo boxes
             // created here.
             InitializeComponent();
+            // No destination is known yet, so OK starts disabled until one is picked or typed.
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -81,13 +86,15 @@
         {
             set
             {
-                // Each assignment replaces the whole list and drops any earlier selection. Each
-                // string serves as both the id and the display name of its entry.
+                // Each assignment replaces the whole list and drops any earlier selection or
+                // typed name. Each string serves as both the id and the display name of its entry.
                 cbDest.Items.Clear();
+                cbDest.Text = string.Empty;
                 foreach (var s in value)
                 {
                     cbDest.Items.Add(new ListItem(s, s, null));
                 }
+                UpdateOkButton();
             }
         }
 
@@ -97,25 +104,66 @@
         {
             get
             {
+                // A picked entry yields its id. Typed text is matched against the displayed
+                // entries ignoring case and surrounding blanks, so "plant" yields the id of an
+                // entry shown as "Plant"; text that matches no entry is returned trimmed as a new
+                // name. Blank text yields an empty string.
                 var item = cbDest.SelectedItem as ListItem;
-                if (ReferenceEquals(item, null))
-                {
-                    return string.Empty;
-                }
-                return item.Id.ToString();
+                string text = cbDest.Text.Trim();
+                if (!ReferenceEquals(item, null) &&
+                    string.Equals(cbDest.GetItemText(item).Trim(), text, StringComparison.Ordinal))
+                {
+                    return item.Id.ToString();
+                }
+                int index = FindDestinationIndex(text);
+                if (index >= 0)
+                {
+                    return ((ListItem)cbDest.Items[index]).Id.ToString();
+                }
+                return text;
             }
             set
             {
                 // If the value is not found, the first entry is selected instead. For example,
                 // with items "A" and "B" and a value of "C", the index becomes 0 and "A" is shown.
-                // With an empty list the index stays -1, which clears the selection.
+                // With an empty list the index stays -1, which clears the selection and any
+                // typed name.
                 int index = cbDest.Items.IndexOf(new ListItem(value));
                 if ((index < 0) && (cbDest.Items.Count > 0))
                 {
                     index = 0;
                 }
                 cbDest.SelectedIndex = index;
-            }
+                if (index < 0)
+                {
+                    cbDest.Text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the destination entry whose displayed text equals the given name, ignoring case
+        /// and surrounding blanks.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The index of the matching entry, or -1 when the name is blank or no entry
+        /// matches.</returns>
+        private int FindDestinationIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            name = name.Trim();
+            for (int i = 0; i < cbDest.Items.Count; i++)
+            {
+                string shown = cbDest.GetItemText(cbDest.Items[i]).Trim();
+                if (string.Equals(shown, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         [Category(PropertyCategory)]
@@ -215,6 +263,41 @@
                 {
                     cbDstUnit.SelectedIndex = index;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enables OK only while the destination resolves to a non-blank name.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = Destination.Length > 0;
+        }
+
+        private void cbDest_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void cbDest_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void cbDest_Leave(object sender, EventArgs e)
+        {
+            // Shows a typed name that matches a listed entry in that entry's own spelling, and
+            // trims a new name. The Destination getter resolves names the same way regardless.
+            string text = cbDest.Text.Trim();
+            int index = FindDestinationIndex(text);
+            if (index >= 0)
+            {
+                cbDest.SelectedIndex = index;
+                cbDest.Text = cbDest.GetItemText(cbDest.Items[index]);
+            }
+            else if (!string.Equals(cbDest.Text, text, StringComparison.Ordinal))
+            {
+                cbDest.Text = text;
             }
         }
 
@@ -235,7 +318,8 @@
 
         /// <summary>
         /// Lays out the destination group in row 0, the unit group in row 1 and the buttons in row
-        /// 2. Enter triggers OK and Esc triggers Cancel.
+        /// 2. Enter triggers OK while OK is enabled, and Esc triggers Cancel. The destination box
+        /// is editable so that a name outside the list can be typed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -390,12 +474,17 @@
             // cbDest
             //
             this.cbDest.Dock = DockStyle.Fill;
-            this.cbDest.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbDest.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.cbDest.AutoCompleteSource = AutoCompleteSource.ListItems;
+            this.cbDest.DropDownStyle = ComboBoxStyle.DropDown;
             this.cbDest.FormattingEnabled = true;
             this.cbDest.Location = new Point(5, 18);
             this.cbDest.Name = "cbDest";
             this.cbDest.Size = new Size(158, 21);
             this.cbDest.TabIndex = 0;
+            this.cbDest.TextChanged += new EventHandler(this.cbDest_TextChanged);
+            this.cbDest.SelectedIndexChanged += new EventHandler(this.cbDest_SelectedIndexChanged);
+            this.cbDest.Leave += new EventHandler(this.cbDest_Leave);
             //
             // WatchPageCopyForm
             //
